An observation request accepts any text for its specimen received time, transport arranged and escort required fields, and any decimal for its container count. A malformed timestamp, an unknown code, or a count such as 2.5 is carried along silently, and the sender has no way to find out from the model. Let callers ask a request which of these four fields hold values that do not fit HL7, with a readable description of each. Blank fields and the HL7 explicit null are fine, as is a count of zero. Building a request must keep working exactly as today, with nothing rejected or altered.

The model stores what it is given. SpecimenReceivedDateTime is a string and its own comment admits that the format is not checked. NumberOfSampleContainers is a nullable decimal whose comment says a set value need not be whole or positive. TransportArranged and EscortRequired are bare strings with no comment at all, so nothing tells a caller that HL7 gives each a short list of codes. The header comment sums it up: these strings go through without parsing or checking.

That matters because the request is what callers fill in before a message is built. The segment code copies NumberOfSampleContainers and EscortRequired straight from the request into the outgoing fields, so a bad value probably surfaces only at the receiving system, far from the code that set it. The model is the natural place to answer the question, since it holds the values under their property names and can say which one is wrong.

The obvious alternative is to throw from the init accessors. I reject that because requests that build today would start failing, and an object initializer that throws reports only the first fault. Changing SpecimenReceivedDateTime to DTM, like the date fields the comment compares it with, is tempting too, but it would break every caller that assigns a string. A separate method, GetFieldProblems, leaves construction alone and returns all faults together as a list of sentences. An empty list means that none of the checked fields has a problem. It does not certify the whole request, and the header comment says that only a few fields are checked.

For the timestamp I follow the HL7 shape: a year, optionally narrowed to month, day, hour, minute, second and up to four fractional digits, then an optional signed four-digit offset. DateTime.TryParseExact accepts a list of formats, so the precision levels become a small table, and I get calendar checks for free. The invariant culture matters, because a machine set to another calendar must not read the year differently. The offset is awkward to fold into that table, since .NET's offset specifier is built around a colon form, so I split it off first by looking for a plus or minus five characters from the end, and parse the remaining four digits as hours and minutes.

Take SpecimenReceivedDateTime set to "2024-03-15 08:30". Under the present lines it is stored and nothing more can be learned. Under the new ones it is still stored unchanged, but the character five from the end is a zero, so no offset is split off, none of the formats match, and the list holds "SpecimenReceivedDateTime '2024-03-15 08:30' is not an HL7 timestamp." By contrast "20240315083000-0500" has its minus exactly there, "0500" reads as five hours, and the remaining fourteen digits match the format down to seconds, so nothing is reported. "20240230" has the right shape yet is reported, because February has no thirtieth day.

One quirk deserves a plain statement. "2024-0315" passes, because HL7 allows an offset after a bare year and 03:15 is a well-formed offset. Someone may have meant a date there, but the text does fit the grammar, and refusing it would mean inventing a stricter rule than the standard's. I also leave the offset bound at what TimeSpan accepts for hours and minutes and do not try to list the world's real offsets.

For the container count, 2.5 and -1 are reported while 2.0 is not, since comparing a decimal with its truncated value ignores trailing zeros. I let zero through: the existing comment speaks of positive values, but a request made before any sample is collected can sensibly state none, and null already means the count was not stated. The number is written with the invariant culture, so the sentence reads 2.5 on every machine.

The code fields are compared exactly: A, N or U for transport arranged, and R, N or U for escort required. "Y" for either is a likely slip and is reported; so is a lowercase "a", because the codes are defined in upper case and I cannot assume a receiver folds them. The three string checks first ask whether the field is stated. Null and empty mean it was left out, and two double-quote characters are HL7's explicit null, which tells the receiver to clear the field. Reporting that as a bad code or timestamp would be a false alarm.

The comments have to move with the behaviour. The header and the two summaries that say nothing is checked would mislead once the method exists, so each now says that the value is accepted as given and checked on request. The two code properties gain summaries listing their codes, which helps even a caller who never asks for the check. The file also needs the globalization import for the culture and date styles, and I state the generic collections import explicitly so the return type does not depend on project settings.

Tests should pin a request with only its universal service identifier set giving an empty list, each timestamp precision with and without an offset, and an impossible offset such as "+0560" being reported. They should cover counts of null, 0, 2.0, 2.5 and -1, every listed code, and the explicit null in all three string fields. One request with all four fields wrong should give four entries in a steady order: specimen time, container count, transport, escort. A last case should confirm that the bad values are still readable from the properties afterwards, since leaving them untouched is part of the promise.

@@ -2,8 +2,11 @@
  * Models an OBR observation request with one constructor-fixed part; every other property is
  * optional and init-only. Several fields are plain strings even where nearby fields use structured
  * types, such as DTM for dates and the person composite for collectors. Those strings are carried
- * without parsing or checking.
+ * as given; GetFieldProblems checks a few of them on request and rejects nothing.
  */
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace Solrilor.Soldatia.Protocol.HL7.Commands.Models;
 
 /// <summary>
@@ -11,6 +14,15 @@
 /// </summary>
 public class ObservationRequest
 {
+    /// <summary>
+    /// HL7 timestamp forms from year only to four fractional digits, without the optional offset.
+    /// </summary>
+    private static readonly string[] TimestampFormats =
+    {
+        "yyyy", "yyyyMM", "yyyyMMdd", "yyyyMMddHH", "yyyyMMddHHmm", "yyyyMMddHHmmss",
+        "yyyyMMddHHmmss.f", "yyyyMMddHHmmss.ff", "yyyyMMddHHmmss.fff", "yyyyMMddHHmmss.ffff"
+    };
+
     public string SetId { get; init; }
     public EntityIdentifier PlacerOrderNumber { get; init; }
     public EntityIdentifier FillerOrderNumber { get; init; }
@@ -31,7 +43,8 @@
     public CodedWithExceptions DangerCode { get; init; }
     public CodedWithExceptions RelevantClinicalInformation { get; init; }
     /// <summary>
-    /// Held as a string, unlike the DTM date fields around it, so its format is not checked.
+    /// Held as a string, unlike the DTM date fields around it, so any text is accepted here.
+    /// GetFieldProblems reports text that is not an HL7 timestamp.
     /// </summary>
     public string SpecimenReceivedDateTime { get; init; }
     public string SpecimenSource { get; init; }
@@ -65,14 +78,20 @@
     public string Transcriptionist { get; init; }
     public DTM ScheduledDateTime { get; init; }
     /// <summary>
-    /// Null means the count was not stated. A value that is set is not checked to be whole or
-    /// positive.
+    /// Null means the count was not stated. Any value is accepted here; GetFieldProblems reports
+    /// one that is negative or not whole.
     /// </summary>
     public decimal? NumberOfSampleContainers { get; init; }
     public CodedWithExceptions TransportLogisticsOfCollectedSample { get; init; }
     public CodedWithExceptions CollectorsComment { get; init; }
     public CodedWithExceptions TransportArrangementResponsibility { get; init; }
+    /// <summary>
+    /// A (arranged), N (not arranged) or U (unknown); GetFieldProblems reports anything else.
+    /// </summary>
     public string TransportArranged { get; init; }
+    /// <summary>
+    /// R (required), N (not required) or U (unknown); GetFieldProblems reports anything else.
+    /// </summary>
     public string EscortRequired { get; init; }
     public CodedWithExceptions PlannedPatientTransportComment { get; init; }
     public CodedWithNoExceptions ProcedureCode { get; init; }
@@ -93,4 +112,44 @@
     /// </summary>
     public ObservationRequest(CodedWithExceptions universalServiceIdentifier)
         => UniversalServiceIdentifier = universalServiceIdentifier;
+
+    /// <summary>
+    /// Describes each checked field whose value does not fit HL7: specimen received time, container
+    /// count, transport arranged and escort required. Empty when all four are blank or well formed.
+    /// </summary>
+    public IReadOnlyList<string> GetFieldProblems()
+    {
+        var problems = new List<string>();
+
+        if (IsStated(SpecimenReceivedDateTime) && !IsTimestamp(SpecimenReceivedDateTime))
+            problems.Add($"{nameof(SpecimenReceivedDateTime)} '{SpecimenReceivedDateTime}' is not an HL7 timestamp.");
+
+        if (NumberOfSampleContainers is { } count && (count < 0 || count != decimal.Truncate(count)))
+            problems.Add($"{nameof(NumberOfSampleContainers)} {count.ToString(CultureInfo.InvariantCulture)} is not a whole number of zero or more.");
+
+        if (IsStated(TransportArranged) && TransportArranged is not ("A" or "N" or "U"))
+            problems.Add($"{nameof(TransportArranged)} '{TransportArranged}' is not one of A, N or U.");
+
+        if (IsStated(EscortRequired) && EscortRequired is not ("R" or "N" or "U"))
+            problems.Add($"{nameof(EscortRequired)} '{EscortRequired}' is not one of R, N or U.");
+
+        return problems;
+    }
+
+    // Two double-quote characters are the HL7 explicit null, which is valid in any of these fields.
+    private static bool IsStated(string value) => !string.IsNullOrEmpty(value) && value != "\"\"";
+
+    private static bool IsTimestamp(string value)
+    {
+        // An offset is a sign and four digits at the very end, such as -0500.
+        var signIndex = value.Length - 5;
+        if (signIndex > 0 && value[signIndex] is '+' or '-')
+        {
+            if (!TimeSpan.TryParseExact(value.Substring(signIndex + 1), "hhmm", CultureInfo.InvariantCulture, out _))
+                return false;
+            value = value.Substring(0, signIndex);
+        }
+
+        return DateTime.TryParseExact(value, TimestampFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out _);
+    }
 }
